In the validation failure steps, choosing to log in as someone else signs the user out of the current cloud account immediately. One mistaken click loses the session and moves the wizard on. Ask the user to confirm before signing out, and leave both the session and the wizard as they are if they decline. When there is nothing to sign out of, no question should appear.

OnLoginAsSomeoneElseClicked checks whether UiModel.CloudZooLogoutAction is set, calls it straight away if so, and then hands over to OnLoginButtonClicked. The header comment says that both sign-in handlers close the wizard with a CloudZoo result. So a single click both ends the current session and dismisses the step, and the user gets no chance to back out. Logging out is the costly part: this handler has no way to restore the session, and someone who clicked by mistake probably has to enter credentials again.

I want the question here in the shared handler and not in each step that wires up a button. The null check already separates the case where a logout happens from the case where it does not, so the prompt belongs inside that branch. Asking in OnLoginButtonClicked would be wrong, because a plain login signs nobody out. I also don't want to move the question into the logout action itself: it is invoked as a bare call with no result used here, so it could not tell the handler to stop, and the login would go ahead after a refusal.

Take a model with a logout action and a user who clicks by accident. Today the action runs and OnLoginButtonClicked follows, whatever the user intended. With the change a Yes/No box appears first; answering No returns before either call, so the session and the wizard stay as they were. Answering Yes gives the same two calls in the same order as now. With CloudZooLogoutAction null, the handler goes directly to OnLoginButtonClicked both before and after, so the existing comment about that case remains true.

Only an explicit Yes counts as consent, so any other result from the box is treated as a refusal, and No is the default button so that a stray Enter does no harm. The sender is probably the clicked button, so I pass it as the parent with an as cast, which keeps the box attached to the wizard; a sender that is not a Control simply yields no parent. The caption reuses the product title, which leaves one new text to translate. Its localization number, 620, still has to be checked against the numbers used elsewhere, since a clash could bring up the wrong translation.

The header comment says the second handler runs the logout action first if one is set, which is no longer the whole story, so it needs to describe the confirmation and the refusal. The handler's signature stays the same, so steps that attach it need no change. A test should pin down three cases: no logout action means no question and a normal login; Yes means logout and then login; No means neither happens. The message box is a static call, so the last two are probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * Next closes the wizard with an undefined result, Back returns to ConnectToServer, and the link
  * opens the support page in the default browser. Two protected handlers support a cloud sign-in.
  * Both close the wizard with a CloudZoo result, a skipped login prompt and a new license of type
- * LoanedOutToYou; the second first runs the model's logout action, if one is set.
+ * LoanedOutToYou. If the model has a logout action, the second first asks the user to confirm
+ * and then runs it; when the user declines, the wizard stays open and nothing is changed.
  */
 using System;
 using Eto.Drawing;
@@ -60,8 +61,30 @@
         {
             // Without a logout action this behaves exactly like OnLoginButtonClicked.
             if (UiModel.CloudZooLogoutAction != null)
+            {
+                // The logout cannot be undone from here, so let the user back out first.
+                if (!ConfirmLogout(sender as Control))
+                    return;
+
                 UiModel.CloudZooLogoutAction();
+            }
             OnLoginButtonClicked(sender, e);
+        }
+
+        private bool ConfirmLogout(Control parent)
+        {
+            var message = Localization.LocalizeString("You will be logged out of your current account before you can log in as someone else. Do you want to continue?", 620);
+
+            // Anything other than an explicit Yes keeps the current session.
+            var answer = MessageBox.Show(
+                parent,
+                message,
+                UiModel.ZooClientParameters.ProductTitle,
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Question,
+                MessageBoxDefaultButton.No);
+
+            return answer == DialogResult.Yes;
         }
 
         protected BulletListLayout CreateBulletListLayout()
